The hops the pawns follow on the Griniaris and Snakes and ladders boards do not always arc. Every hop bends its controls straight up by a fixed 80, whatever its direction. A hop that runs straight up or down therefore gets no bow at all; the pawn slides along the line. This happens at the ends of the snakes rows, on the two sides of the Griniaris ellipse and on the 20 to 19 snake. Steep hops bow only a little.

Every hop should bow clear of its own line by the same amount. Flat hops should look exactly as they do today.

Hop builds a curve of four points: from, to + lift, from + lift and to. The lift is always (0, 80). The comment calls this "lifted above the line", and for a flat hop that is what happens. The offset is perpendicular to the hop, so the curve bows upward by a clean amount.

For any other direction, though, only the part of (0, 80) that is perpendicular to the hop makes it bow. That part is 80 times the cosine of the hop's slope. The rest slides the controls along the line. At the extreme, a vertical hop gets a lift that lies entirely on its own line.

Take the snakes path from tile 4 (600, -400) to tile 5 (600, -200). Its points are (600, -400), (600, -120), (600, -320) and (600, -200). All four have x = 600, so any Bézier through them is a straight segment on that vertical line. However SumBezierCurves reads the points, there is no arc. With the usual cubic reading, the midpoint comes out at (600, -240) rather than the middle of the hop.

The board layouts produce several of these hops. On the snakes board, every row end stacks tile 4 under 5, 9 under 10, 14 under 15 and 19 under 20. These are paths 4, 9, 14 and 19. The snake from 20 to 19 also drops straight down at x = -600.

On the Griniaris ellipse, tiles 3 and 4 share x = 650·sin(3/14·2π), about 633, and tiles 10 and 11 mirror them at about -633. So paths 4 and 11 are vertical too, up to float rounding. The hops next to them are steep, and they bow only about 51 instead of 80. For the hop from tile 2 at about (508, 237) to tile 3, the perpendicular part is 80·125/197.

The fix is to lift perpendicular to the hop, at a fixed length of 80. A perpendicular has two sides, so I need a rule to pick one. "The side that faces up" keeps the present look. For a flat hop, either direction gives (0, 80), exactly today's lift.

That rule breaks down only when the hop is vertical, because then neither side faces up. For that case I choose the side away from the board's centre. The tiles are placed relative to the board's middle, where (0, 0) is the centre for both boards. Bowing outward keeps a side hop from crossing into the track.

The sign test is the dot product of the side with from + to, which has the same sign as the dot with the midpoint. The largest outward reach is a control at 680, or about 713 on the ellipse. That is well inside the 960 half-width.

A tolerance is needed here. The Griniaris side tiles are computed with Mathf.Sin of different float angles, so their x values can differ in the last bits. An exact zero test on the side's y would pick up or down at random from rounding. I treat a normalised side with |y| below 0.01, about half a degree, as vertical. No diagonal hop on these boards comes close to that. The snakes diagonals and snake hops sit at 33 degrees or more from vertical.

I also cover a degenerate case: a hop from a point to itself. Its normalised side is zero, so it falls back to the old straight-up lift. No board builds such a hop today, but it keeps the helper total.

I considered alternatives the code suggests. One is passing an explicit lift from each caller, but the right side is always the same rule, so repeating it at every call would invite mistakes. Another is always lifting outward from the centre, but that would flip every flat hop on the lower half of the Griniaris board downward. That changes how the game looks for no reason.

I put the choice in a small helper next to Hop. Hop keeps its signature, so the five call sites build exactly what they build now, only with better control points.

Here are the new values for two examples. The flat hop from (0, 0) to (100, 0) has side (0, 1) and lift (0, 80), giving the same four points as today. The vertical hop from (600, -400) to (600, -200) has raw side (-1, 0); the dot with (1200, -600) is negative, so it flips to (1, 0). The points become (600, -400), (680, -200), (680, -400) and (600, -200), and the cubic midpoint moves to (660, -300), a real bow to the right.

The diagonal snake from (600, -200) to (300, -400) now gets a lift of about (-44, 67) in place of (0, 80). That has the same length, but all of it is off the line.

Beyond the code, the comments need updating. Hop's comment describing the lift as straight up becomes false, so I rewrite it and add the vertical worked example beside the existing flat one. The path comments in BuildGriniaris and BuildSnakesAndLadders, and the SnakePath line, should say which of their hops are the vertical ones and which way they bow. Anyone reading the layouts can then check them against the tile positions.

A test should pin down several things. Flat hops in either direction keep (0, 80). A vertical hop at positive x lifts to (80, 0) and one at negative x lifts to (-80, 0). The Griniaris paths 4 and 11 bow outward despite rounding. Every lift has length 80 and is perpendicular to to - from.

@@ -50,19 +50,47 @@
     }
 
     // A hop from one point to another: a SumBezierCurves with one curve of four points (start, end control, start
-    // control, end), the controls lifted above the line.
+    // control, end), the controls lifted 80 square off the line, to its upper side; a hop straight up or down has
+    // no upper side and bows away from the board's centre (0, 0) instead.
     static SumBezierCurves Hop(string name, Transform parent, Vector2 from, Vector2 to)
     {
         GameObject path = Kit.Ui(name, parent, 0f, 0f, 0f, 0f);
         Transform curve = Kit.Ui("Curve", path.transform, 0f, 0f, 0f, 0f).transform;
-        Vector2 lift = new Vector2(0f, 80f);
-        // For a hop from (0, 0) to (100, 0) the points are (0, 0), (100, 80), (0, 80), (100, 0).
+        Vector2 lift = Lift(from, to);
+        // For a hop from (0, 0) to (100, 0) the points are (0, 0), (100, 80), (0, 80), (100, 0); for one from
+        // (600, 0) to (600, 100) they are (600, 0), (680, 100), (680, 0), (600, 100).
         Vector2[] points = { from, to + lift, from + lift, to };
         for (int i = 0; i < points.Length; i++)
         {
             Kit.Ui("P" + i, curve, points[i].x, points[i].y, 0f, 0f);
         }
         return path.AddComponent<SumBezierCurves>();
+    }
+
+    // How far a hop's controls sit off its line: 80, square to the hop, so that steep hops bow as much as flat ones.
+    static Vector2 Lift(Vector2 from, Vector2 to)
+    {
+        // A quarter turn anticlockwise from the hop's direction.
+        Vector2 side = new Vector2(from.y - to.y, to.x - from.x).normalized;
+        if (side == Vector2.zero)
+        {
+            // A hop that stays put has no line to leave, so it lifts straight up.
+            return new Vector2(0f, 80f);
+        }
+        if (Mathf.Abs(side.y) < 0.01f)
+        {
+            // Straight up or down, within rounding (the Griniaris side tiles differ in x only by float error):
+            // bow away from the centre.
+            if (Vector2.Dot(side, from + to) < 0f)
+            {
+                side = -side;
+            }
+        }
+        else if (side.y < 0f)
+        {
+            side = -side;
+        }
+        return side * 80f;
     }
 
     // Four pawns (inactive until the teams are made) at the given places, and four team cards in the corners.
@@ -206,7 +234,9 @@
         {
             // Path i hops from the tile before i to tile i and wraps round: path 0 runs from tile
             // 13 to tile 0. Adding places.Length before the modulo keeps the index from going
-            // negative.
+            // negative. Paths 4 (tile 3 down to 4, at x about 633) and 11 (tile 10 up to 11, at
+            // x about -633) run straight up or down the sides, so they bow outward; the rest bow
+            // to their upper side.
             manager.bezierCurve[i] = Hop("Path " + i, paths, places[(i + places.Length - 1) % places.Length], places[i]);
         }
         // Start tiles for teams 1 to 4, as indices into the 14 places; each entry also places that
@@ -265,9 +295,11 @@
         for (int i = 0; i < 24; i++)
         {
             // Path i ends on tile i + 1, which is dots[i], so a hop and the dot it lands on share
-            // an index.
+            // an index. The row ends stack their tiles, so paths 4 and 14 run straight up at
+            // x = 600 and bow right, paths 9 and 19 straight up at x = -600 and bow left.
             manager.bezierCurve[i] = Hop("Path " + i, paths, places[i], places[i + 1]);
         }
+        // Snake 20 drops straight down from tile 20 to 19 at x = -600, so it bows left, off the board's edge.
         manager.SnakePath = new[] { Hop("Snake 5", paths, places[5], places[3]), Hop("Snake 10", paths, places[10], places[8]), Hop("Snake 20", paths, places[20], places[19]) };
         manager.waterSpray = new GameObject[3];
         int[] slides = { 7, 13, 18 };
